A caller choosing how long the video runs has to set duration_method and time separately, though the number in time means nothing without the method beside it. Changing one and forgetting the other turns ninety seconds into ninety frames per second, and nothing objects.

Let callers state either a total playing time, also at construction, or a frame rate, so that both parameters always agree. Zero, negative or non-finite values should be refused. Callers should also be able to ask, for a given number of images, what playing time and frame rate the current settings give. Existing properties and constructors must behave as now.

The length of the video is spread over two parameters. duration_method goes into slot 4 as a plain string, and time goes into slot 5 as a double. Nothing ties the two together: the duration_method setter stores its value and touches no other slot, and the header comment says that the duration and time slots both stay null until someone assigns them.

That is awkward because the number has no meaning of its own. As I know this tool, the method keyword is either TIME, where the number is the length of the whole video in seconds, or FPS, where it is frames per second. These two keywords come from my knowledge of the tool and not from the lines here, so they still have to be checked against the installed toolbox before this is released.

A concrete case shows the trap. Suppose an object is set up with duration_method "FPS" and time 24, and later code wants a video of a minute and a half, so it assigns 90 to time. The array now holds "FPS" and 90. With 250 images that is about 2.8 seconds of video instead of 90. Every single assignment is legal, so the mistake surfaces only when somebody watches the result.

The remedy I want is an operation that says what the caller means and writes both slots at once. SetPlayingTime takes a TimeSpan and stores "TIME" with the total seconds; SetFrameRate takes a double and stores "FPS" with that rate. In the case above, SetPlayingTime with a minute and a half leaves "TIME" and 90.0 in the array, whatever was there before. TimeSpan also removes the question of the unit, which a bare double leaves open.

I also add a constructor with a third argument for the playing time, since the folder, the file and the length are what a caller most naturally knows at the start. It chains to the two-argument constructor and then calls SetPlayingTime, so there is only one place that knows how the pair is written. I do not offer a matching overload with a double: next to the TimeSpan one, a bare number in third position would bring back exactly the ambiguity I am trying to remove.

I consider making the time setter smarter, for instance filling in duration_method when it is null. That would change what existing callers hand to the tool, because a null slot presumably lets the tool apply its own default. So the two properties keep their accessors exactly as they are, and only gain summaries that explain their dependence and point to the new methods.

An enum for the method is another option, but duration_method is already public as a string and has to remain so. A second public type for the same slot would give callers two spellings of one setting. Two private string constants are enough, since the writing methods and the reading helper are the only places that need the keywords.

The other half of the feature is the question people ask before starting a conversion: how long will this run, and how smooth will it be? Both answers follow from the pair and the number of images. GetPlayingTime returns the stored seconds, or the image count divided by the rate; GetFrameRate returns the stored rate, or the image count divided by the seconds. With 250 images and a playing time of ten seconds, they give ten seconds and 25 frames per second. With a rate of 25 instead, they give the same two answers from the other direction.

I let the caller supply the image count rather than counting files in the input folder. input_folder is typed as object, so it need not be a path string, and which files the tool picks up probably depends on image_format in ways I would only be guessing at. A count passed in is honest about what the calculation rests on.

For bad input, the two setters throw ArgumentOutOfRangeException before writing anything, so a rejected call leaves the previous pair intact. TimeSpan.Zero and negative spans are refused, and so are zero, negative, infinite and NaN rates. The test for a usable number is value greater than zero and not infinite; NaN fails the first comparison, so it needs no separate check. A count below one is refused in the same manner by the two questions.

The questions can also meet settings that do not support an answer. If slot 5 is null, or holds something other than a positive finite double, they throw InvalidOperationException. I check the slot itself instead of going through the time property, since the comment there says that its read throws on a null slot, and the caller deserves a message naming the parameter. An int placed directly in the slot is refused too, which fits the existing rule that a stored double is needed.

If duration_method is null or any other word, the questions throw InvalidOperationException as well. Assuming the tool's default would be convenient, but it would rest a computed answer on behaviour that this class does not control. The comparison ignores case, so a caller who has written "fps" by hand still gets an answer, while the new setters always store the upper-case form.

One limit remains with extreme values: a very small rate with many images can give more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds then throws OverflowException. I leave that alone, because such a video is not a sensible request and the exception describes the situation well enough. Quotients that do not come out even, such as 100 images at 30 per second, give roughly 3.33 seconds, so comparisons in tests should allow a small tolerance.

Tests should pin the array contents after each setter, including a switch from rate to playing time and back, and after the new constructor. They should show that a refused value leaves both slots untouched, that the 250-image example gives ten seconds and 25 in both directions, and that unset or unknown settings give InvalidOperationException. A last check is that the two-argument constructor still leaves slots 4 and 5 null. The header comment has to mention the new constructor too, because it describes how the slots are first filled.

@@ -3,7 +3,9 @@
  * them through IGPProcess. Each property maps to one fixed slot, and ParameterInfo returns the
  * array in slot order. The two-argument constructor first sizes the array and resolves the toolbox
  * directory, then sets only slots 0 and 1. The format, codec, duration, time and quality slots
- * stay null until assigned.
+ * stay null until assigned. The three-argument constructor also fills slots 4 and 5 from a playing
+ * time. Slot 4 says whether slot 5 holds seconds or frames per second, so SetPlayingTime and
+ * SetFrameRate always write the two together.
  */
 namespace ESRI.ArcGIS.ConversionTools
 {
@@ -23,6 +25,10 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Keywords for slot 4. They decide how the number in slot 5 is read.
+        private const string DurationMethodTime = "TIME";
+        private const string DurationMethodFps = "FPS";
+
         public RasterToVideo()
 	    {
             m_gpParameters = new object[7];
@@ -38,6 +44,15 @@
             this.out_video_file = out_video_file;
         }
         
+        /// <summary>
+        /// Sets the folder and the video file, and makes the whole video last for playing_time.
+        /// </summary>
+        public RasterToVideo(object input_folder, object out_video_file, TimeSpan playing_time)
+            : this(input_folder, out_video_file)
+        {
+            SetPlayingTime(playing_time);
+        }
+
         #region IGPProcess Members
         
         public object input_folder
@@ -64,12 +79,20 @@
             set{ m_gpParameters[3] = value;}
         }
 
+        /// <summary>
+        /// Decides the meaning of time: TIME for seconds in total, FPS for frames per second.
+        /// SetPlayingTime and SetFrameRate set both parameters in one step.
+        /// </summary>
         public System.String duration_method
         { 
             get{ return m_gpParameters[4] as System.String; }
             set{ m_gpParameters[4] = value;}
         }
 
+        /// <summary>
+        /// Seconds or frames per second, depending on duration_method. Assigning it leaves
+        /// duration_method as it is.
+        /// </summary>
         public double time
         { 
             // The cast unboxes slot 5 and needs a stored double. After the two-argument
@@ -112,6 +135,49 @@
             get{ return m_gpParameters;}
         }
         #endregion
+
+        /// <summary>
+        /// Makes the whole video last for the given time, however many images there are.
+        /// </summary>
+        public void SetPlayingTime(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length", "The playing time must be above zero.");
+
+            this.duration_method = DurationMethodTime;
+            this.time = length.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Shows the images at a fixed rate, so the length follows from their number.
+        /// </summary>
+        public void SetFrameRate(double framesPerSecond)
+        {
+            if (!IsPositiveNumber(framesPerSecond))
+                throw new ArgumentOutOfRangeException("framesPerSecond", "The frame rate must be a finite number above zero.");
+
+            this.duration_method = DurationMethodFps;
+            this.time = framesPerSecond;
+        }
+
+        /// <summary>
+        /// The length of a video of frameCount images under the current settings.
+        /// </summary>
+        public TimeSpan GetPlayingTime(int frameCount)
+        {
+            double value = ReadDurationValue(frameCount);
+            return TimeSpan.FromSeconds(IsFrameRate() ? frameCount / value : value);
+        }
+
+        /// <summary>
+        /// The frames per second of a video of frameCount images under the current settings.
+        /// </summary>
+        public double GetFrameRate(int frameCount)
+        {
+            double value = ReadDurationValue(frameCount);
+            return IsFrameRate() ? value : frameCount / value;
+        }
+
         // <summary>
         // Fetch the toolbox directory. This is to access the right toolbox in default or custom install locations.
         // </summary>
@@ -138,5 +204,33 @@
             return retVal;
         }
 
+        // Slot 5 is checked directly, because reading time throws while the slot is null.
+        private double ReadDurationValue(int frameCount)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount", "At least one image is needed.");
+
+            object value = m_gpParameters[5];
+            if (!(value is double) || !IsPositiveNumber((double)value))
+                throw new InvalidOperationException("time must be set to a finite number above zero.");
+            return (double)value;
+        }
+
+        // A missing or unknown method is refused, not taken for the tool's default.
+        private bool IsFrameRate()
+        {
+            if (string.Equals(this.duration_method, DurationMethodFps, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(this.duration_method, DurationMethodTime, StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new InvalidOperationException("duration_method must be set to TIME or FPS.");
+        }
+
+        private static bool IsPositiveNumber(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
     }
 }
